The help boxes for the two kinds of statistics run show a question icon but ask nothing. A user who reads the explanation and decides that this is the run they want must dismiss the box, then find the matching generate button in the dialog. After the explanation, each help box should ask whether to launch that run now. Answering yes should have the same effect as the matching generate button. Answering no, which should be the default answer, should leave the dialog open and the current choice untouched. The existing explanations and titles stay as they are.

The dialog communicates through one public field, ActionUsager, which starts as annuler. The two generate handlers each set it to their own value and then close the form. The two help handlers build a French explanation and show it with a single OK button and a question icon. Nothing happens after that: the return value of MessageBox.Show is thrown away, so the box can only inform. The icon promises a question that the text never asks, and that is the gap to fill.

The natural moment to decide is right after reading the explanation. For the annual billing run this matters most, because the text states that clients with an official launch after January 1 of the current year are excluded. Someone who reads that and agrees has already chosen, so making them go back and match the help text to the right button is an extra step with a chance of picking the wrong run. I want the answer in the box to lead to the same outcome as the button.

Both help handlers need the same sequence: show the explanation, ask, and act on a yes. I put that in one private method, AfficherAide, which takes the message, the title and the Action value that belongs to the run. The generate handlers and the yes answer then share a second private method, LancerAction, which sets ActionUsager and closes. I prefer this to calling one click handler from another with made-up event arguments, and it keeps the important order, choice before Close, in a single place.

The choice of buttons needs some thought. OK and Cancel would keep Escape working, but today OK is how people dismiss this box, so a habitual click would suddenly launch a run. Yes and No cannot be confused with that habit. I make No the default through MessageBoxDefaultButton.Button2, so pressing Enter still just dismisses the box. The cost is that a Yes/No message box in Windows Forms does not close on Escape, whereas the OK-only box does. I accept that, since Enter does the harmless thing and the question is explicit.

Take the full statistics help. At present the box reads "Génère les statistiques incluant tous les clients", the user clicks OK, the form stays open and ActionUsager is still annuler. With the new code the same sentence is followed by a blank line and "Voulez-vous lancer cette génération maintenant ?". Yes sets ActionUsager to statistiqueIntegrale and closes the form; No leaves it open with annuler still in place.

For the annual billing help opened in 2024, the explanation still ends with January 1, 2024 in the long date format of the current culture, because that string is built as before and passed on whole. Today ActionUsager remains annuler once the box is gone. Afterwards, a yes gives facturationAnnuelle and a no gives annuler. The question goes on its own paragraph, so it does not run into the date, which has no closing punctuation.

Callers need no change. The calling form compares ActionUsager with annuler and with facturationAnnuelle, and both names and the field itself stay. It receives only values it already handles; what differs is that a non-cancel value can now also come from a help box. Two comments do become false, though: the file header says the help buttons only show a message and leave the choice alone, and the field's summary says only the two generate buttons avoid reading as a cancel. Both have to describe the new route.

A check, probably by hand because a message box is modal, should cover each help box with both answers: yes closes the form with the value that belongs to that help, no keeps it open with the value unchanged. It should also confirm that Enter alone means no, and that the two generate buttons still give statistiqueIntegrale and facturationAnnuelle. The mistake most worth guarding against is a crossed pair, where one explanation launches the other run, since the caller would have no way to notice it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which statistics run to launch. The choice is stored in the public
  * ActionUsager field, and then the form closes, so the caller reads ActionUsager after the dialog
- * ends. Cancel resets the choice to annuler. The two help buttons only show a message box and
- * leave the choice as it is. qitmImprimer_Click instead builds the reports itself and opens a
+ * ends. Cancel resets the choice to annuler. The two help buttons explain a run and offer to
+ * launch it: yes acts like the matching generate button, no leaves the choice as it is and the
+ * form open. qitmImprimer_Click instead builds the reports itself and opens a
  * print preview.
  */
 using System;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Starts as annuler, so closing the window any way other than the two generate buttons
-        /// reads as a cancel to the caller.
+        /// Starts as annuler, so closing the window any way other than the two generate buttons,
+        /// or a yes in one of the two help boxes, reads as a cancel to the caller.
         /// </summary>
         public Action ActionUsager = Action.annuler;
 
@@ -82,7 +83,7 @@
         private void btnMsgHelpIntegrale_Click(object sender, EventArgs e)
         {
             string message = "Génère les statistiques incluant tous les clients";
-            System.Windows.Forms.MessageBox.Show(message, "Statistiques intégrales", System.Windows.Forms.MessageBoxButtons.OK , System.Windows.Forms.MessageBoxIcon.Question);
+            AfficherAide(message, "Statistiques intégrales", Action.statistiqueIntegrale);
         }
 
         private void btnMsgHelpFacturationAnnuelle_Click(object sender, EventArgs e)
@@ -90,19 +91,38 @@
             // The cutoff is January 1 of the current year, shown in the current culture's long
             // date format.
             string message = "Génère les statistiques mais exclut les clients qui ont un lancement officiel après le " + new DateTime(DateTime.Now.Year,1,1).ToLongDateString();
-            System.Windows.Forms.MessageBox.Show(message, "Facturation annuelle", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question);
+            AfficherAide(message, "Facturation annuelle", Action.facturationAnnuelle);
         }
 
         private void btnGenererStatistiquesIntegrales_Click(object sender, EventArgs e)
         {
-            // The choice is set before Close so it is already in place when the caller resumes.
-            ActionUsager = Action.statistiqueIntegrale;
-            this.Close();
+            LancerAction(Action.statistiqueIntegrale);
         }
 
         private void btnGenererFacturationAnnuelle_Click(object sender, EventArgs e)
         {
-            ActionUsager = Action.facturationAnnuelle;
+            LancerAction(Action.facturationAnnuelle);
+        }
+
+        /// <summary>
+        /// Shows the explanation of a run, then asks whether to launch it. A no leaves the form
+        /// open and the current choice untouched.
+        /// </summary>
+        private void AfficherAide(string message, string titre, Action action)
+        {
+            string question = message + Environment.NewLine + Environment.NewLine + "Voulez-vous lancer cette génération maintenant ?";
+            // No is the default button, so pressing Enter only dismisses the help.
+            System.Windows.Forms.DialogResult reponse = System.Windows.Forms.MessageBox.Show(question, titre, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (reponse == System.Windows.Forms.DialogResult.Yes)
+            {
+                LancerAction(action);
+            }
+        }
+
+        private void LancerAction(Action action)
+        {
+            // The choice is set before Close so it is already in place when the caller resumes.
+            ActionUsager = action;
             this.Close();
         }
     }
